The MCP session id is declared twice, once on the handshake request and once on the invocation request. Each copy has its own default, and neither says what the value means. Both sidecar requests should share one definition, so they cannot drift apart, while the wire format stays exactly as it is.

Two sidecar-to-add-in requests carry the MCP session today: `HandshakeRequestMessage` and `InvocationRequestMessage`. Each declares its own `public string McpSessionId { get; set; } = string.Empty;` directly on the sealed class, after its `MessageType` override. The two declarations are identical by hand. Nothing ties them together: a later change to the default, the documentation or the type on one request would silently leave the other behind. Neither copy explains what the id stands for either, while some other properties near it, such as `HandshakeNonce`, are documented.

I want one abstract intermediate class between `LocalProtocolMessage` and these two requests. It holds `McpSessionId` with its default and a single doc comment, and both sealed classes derive from it instead of from `LocalProtocolMessage`. I am not moving the property up into `LocalProtocolMessage` itself. Results, errors, manifest and cancellation messages have no session, and they would start emitting an empty session field on every line. I am also not extracting a wider "request" base with `RevitInstanceId`. The handshake request has no Revit instance id; the add-in sends that back in the result, so that grouping does not fit.

The property keeps its name, type, setter and default, so the serialized key stays the same and the wire format does not change. `new HandshakeRequestMessage { McpSessionId = "s1" }` carries "s1" under the same key now and afterwards, and a freshly constructed `InvocationRequestMessage` still reports an empty string. The add-in reads `request.McpSessionId` on invocation requests, and that still compiles, because it now resolves to the inherited member. The serializer probably reflects over public properties of the concrete type, so inherited properties are picked up. The position of the key within the JSON object may move, but key order carries no meaning for the reader. The intermediate class is abstract and has no `MessageType`, so it cannot be written or read on its own.

A round-trip test should pin this down. Both request types should serialize and deserialize a non-empty session id under the unchanged key. A default instance of each should still carry an empty session id.

@@ -21,7 +21,18 @@
     public string CorrelationId { get; set; } = string.Empty;
 }
 
-public sealed class HandshakeRequestMessage : LocalProtocolMessage
+/// <summary>
+/// A message the sidecar sends to the add-in on behalf of one MCP session.
+/// </summary>
+public abstract class McpSessionMessage : LocalProtocolMessage
+{
+    /// <summary>
+    /// The MCP session on whose behalf the sidecar sends this message.
+    /// </summary>
+    public string McpSessionId { get; set; } = string.Empty;
+}
+
+public sealed class HandshakeRequestMessage : McpSessionMessage
 {
     public override string MessageType => "handshake.request";
 
@@ -30,8 +41,6 @@
     /// add-in generates it as 64 lowercase hex characters.
     /// </summary>
     public string HandshakeNonce { get; set; } = string.Empty;
-
-    public string McpSessionId { get; set; } = string.Empty;
 
     public int SidecarProcessId { get; set; }
 }
@@ -65,11 +74,9 @@
     public List<RevitToolMetadata> Tools { get; set; } = new();
 }
 
-public sealed class InvocationRequestMessage : LocalProtocolMessage
+public sealed class InvocationRequestMessage : McpSessionMessage
 {
     public override string MessageType => "invocation.request";
-
-    public string McpSessionId { get; set; } = string.Empty;
 
     public string RevitInstanceId { get; set; } = string.Empty;
 
